Each elite tier and shader path spells out its full folder prefix again. If either the RoR2/Base/Core/ or the RoR2/Base/Shaders/ folder is mistyped or changes, every entry has to be fixed by hand. Each folder should be written once, and the resulting path strings must stay exactly the same.

The class holds public static string fields whose initializers are full literal paths. Six elite tier entries repeat "RoR2/Base/Core/" and eight shader entries repeat "RoR2/Base/Shaders/". Only the file name differs from entry to entry, which the summary on the elite tier block already says. Because of that repetition, a typo in one prefix would go unnoticed among fourteen near-identical lines. A folder rename would also mean touching every line.

I plan to add two private const strings inside the class, one for each folder. Each affected field then becomes the prefix plus its file name. I keep the fields public static and writable rather than making them const or readonly. The header says other code may assign to them, and callers may rely on that, so their names, types and modifiers must not change. The prefixes themselves can be private const, because nothing outside the class needs them. Being const, they are also safe to use in static field initializers whatever order the fields are declared in. I leave the catalog, DLC4 and RawAsset entries alone because each of them stands on its own path with no shared prefix. I also keep the spelling of PostProcesShaders, since its text is part of the path.

The header comment currently says no member "combines anything". Once the Core and Shaders initializers join a prefix with a file name, that is no longer true, so I reword it. The new wording says those fields are built once from a shared folder prefix, and that nothing loads or checks anything.

The values must match the old literals byte for byte. EliteTierDefHonorPlus is "RoR2/Base/Core/EliteTierDefHonorPlus.asset" today. It becomes BaseCorePath + "EliteTierDefHonorPlus.asset", which gives the same string. UIShaders is "RoR2/Base/Shaders/UIShaders.asset" today and becomes BaseShadersPath + "UIShaders.asset", again the same text. A test should compare all fourteen fields against their current literal values, and check that assigning a new value to a field still works.

@@ -1,7 +1,8 @@
 /*
  * Holds RoR2 asset paths as public static strings. They cover elite tier definitions under
- * Base/Core, shader collections under Base/Shaders, and a few catalog and DLC4 assets. No member
- * loads, checks or combines anything; a caller reads a field and uses its text as it stands. The
+ * Base/Core, shader collections under Base/Shaders, and a few catalog and DLC4 assets. The Core
+ * and Shaders fields are joined once from a shared folder prefix; no member loads or checks
+ * anything, and a caller reads a field and uses its text as it stands. The
  * fields are neither const nor readonly, so an assignment from any code changes what every later
  * reader gets.
  */
@@ -12,24 +13,27 @@
 {
     public static class AssetCollection
     {
+        private const string BaseCorePath = "RoR2/Base/Core/";
+        private const string BaseShadersPath = "RoR2/Base/Shaders/";
+
         /// <summary>
         /// The six elite tier paths share the RoR2/Base/Core/ folder and differ only in file name,
         /// so EliteTierDefHonor and EliteTierDefHonorPlus are told apart by the Plus suffix alone.
         /// </summary>
-        public static string EliteTierDefHonor = "RoR2/Base/Core/EliteTierDefHonor.asset";
-        public static string EliteTierDefHonorPlus = "RoR2/Base/Core/EliteTierDefHonorPlus.asset";
-        public static string EliteTierDefLunar = "RoR2/Base/Core/EliteTierDefLunar.asset";
-        public static string EliteTierDefSpecial = "RoR2/Base/Core/EliteTierDefSpecial.asset";
-        public static string EliteTierDefStandard = "RoR2/Base/Core/EliteTierDefStandard.asset";
-        public static string EliteTierDefStandardPlus = "RoR2/Base/Core/EliteTierDefStandardPlus.asset";
-        public static string CustomPostProcessShaders = "RoR2/Base/Shaders/CustomPostProcessShaders.asset";
-        public static string DeferredShaders = "RoR2/Base/Shaders/DeferredShaders.asset";
-        public static string EnvironmentShaders = "RoR2/Base/Shaders/EnvironmentShaders.asset";
-        public static string FXShaders = "RoR2/Base/Shaders/FXShaders.asset";
-        public static string PostProcesShaders = "RoR2/Base/Shaders/PostProcesShaders.asset";
-        public static string ShadersCollection = "RoR2/Base/Shaders/ShadersCollection.asset";
-        public static string SpeedtreeOverrideShaders = "RoR2/Base/Shaders/SpeedtreeOverrideShaders.asset";
-        public static string UIShaders = "RoR2/Base/Shaders/UIShaders.asset";
+        public static string EliteTierDefHonor = BaseCorePath + "EliteTierDefHonor.asset";
+        public static string EliteTierDefHonorPlus = BaseCorePath + "EliteTierDefHonorPlus.asset";
+        public static string EliteTierDefLunar = BaseCorePath + "EliteTierDefLunar.asset";
+        public static string EliteTierDefSpecial = BaseCorePath + "EliteTierDefSpecial.asset";
+        public static string EliteTierDefStandard = BaseCorePath + "EliteTierDefStandard.asset";
+        public static string EliteTierDefStandardPlus = BaseCorePath + "EliteTierDefStandardPlus.asset";
+        public static string CustomPostProcessShaders = BaseShadersPath + "CustomPostProcessShaders.asset";
+        public static string DeferredShaders = BaseShadersPath + "DeferredShaders.asset";
+        public static string EnvironmentShaders = BaseShadersPath + "EnvironmentShaders.asset";
+        public static string FXShaders = BaseShadersPath + "FXShaders.asset";
+        public static string PostProcesShaders = BaseShadersPath + "PostProcesShaders.asset";
+        public static string ShadersCollection = BaseShadersPath + "ShadersCollection.asset";
+        public static string SpeedtreeOverrideShaders = BaseShadersPath + "SpeedtreeOverrideShaders.asset";
+        public static string UIShaders = BaseShadersPath + "UIShaders.asset";
         public static string acCharacterSpawnCard = "RoR2/Catalog/acCharacterSpawnCard.asset";
         public static string acTeamInvisibilityBuffs = "RoR2/DLC4/CursedBook/acTeamInvisibilityBuffs.asset";
         public static string RawAssetAsyncRawAssetConversions = "RoR2/RawAsset-AsyncRawAssetConversions.asset";
